The PD controller can only be driven with whole arrays. To switch one joint, retune it or move its target, a caller has to gather the values of every other joint and hand them all back, and it is easy to send stale values for joints nobody meant to touch. Let callers change a single joint's enable state, its two gains, or its desired position and velocity, with the other joints keeping their current values. An array a caller passed to a running controller must not be altered by this. A joint index that does not exist should be refused with nothing changed. Existing whole-array calls must behave as before.

The controller's interface works on complete arrays. EnableControl takes a flag for every joint, SetGains takes two full gain arrays, and Write takes a full position array and a full velocity array. That suits a trajectory player that has every value to hand, but not a panel or script that wants to act on one joint.

The need already exists in the program. The robot manager code sets enableOnStart at one joint index and passes that whole array to EnableControl, and it sets derivedGain at one index and passes both gain arrays to SetGains. Each caller therefore has to know which public array holds the current values, and for the enable flags that is not obvious.

The enable flags live in two places. The comment on controlEnabled says it starts as the same array object as enableOnStart, and that the two only follow each other until one is replaced. EnableControlAsync replaces it: with a component present it stores the array it is given, by reference, and sends it on. After one such call with a different array, enableOnStart describes the start-up flags and controlEnabled describes the running robot.

Take two joints with start-up flags true, false. While the robot runs, a script calls EnableControl with true, true, so controlEnabled holds true, true and enableOnStart still holds true, false. Someone then switches joint 0 off by setting enableOnStart[0] to false and passing that array. The component receives false, false, and joint 1 goes off although nobody asked for it.

With EnableJoint the same request is EnableJoint(0, false). It starts from controlEnabled, which is true, true, copies it, changes entry 0, and passes false, true to EnableControlAsync. Joint 1 stays on, and enableOnStart remains true, false. The caller no longer has to choose between the two arrays, which is the main thing I want to take off its hands.

I copy in the running case rather than writing into controlEnabled directly. The array can be enableOnStart itself, in which case an in-place write would silently change the start-up flags. It can also be an array that the caller of EnableControl still holds, and a caller should not find its own array altered because someone else switched a joint. Going through EnableControlAsync also keeps one route to the component for enable flags.

Without a component I do the opposite and write into enableOnStart in place. If I replaced that array after Register had made the two names share one object, controlEnabled would keep the old flags, and the first EnableJoint call after start-up would copy stale values and send them. Writing in place lets both see the new flag while they are shared. The price is that an array handed over as start-up flags is written through, which I accept because those flags are configuration at that stage, and the robot manager edits them in place too.

The gains are simpler. SetJointGains writes one entry in each gain array and, if a component exists, sends both arrays in full, because the component's SetGains takes two arrays and has no per-joint form. With proportional gains 1e6, 1e5 and derived gains 100, 10, a call of SetJointGains(1, 2e5, 20) leaves 1e6, 2e5 and 100, 20. Today the same result needs two indexed writes from outside followed by a SetGains call. I take both gains together because they are normally tuned as a pair, and a caller who wants only one can read the other from the public array.

WriteJoint needs more care, because Write keeps references: the comment there says the caller's arrays become the controller's arrays. If I assigned into desiredPosition directly, I could be changing a buffer that a trajectory player owns and reuses. So I copy both arrays, change one entry in each, and hand the copies to Write. With positions 0.5, -0.2 and velocities 0, 0, WriteJoint(1, 0.3, 0) gives the controller 0.5, 0.3, while the caller's array still reads 0.5, -0.2.

That copy has two consequences. It allocates two small arrays per call, which is fine for a slider or a script but makes Write the better choice for setting all joints at every step. It also ends the link to the caller's array: a caller that passed an array to Write and then keeps editing it in place has to call Write again to be heard. I put that in the documentation of WriteJoint. The comment in EnableControlAsync about later edits reaching controlEnabled needs the same qualification, since that now holds only until the array is replaced.

An index outside the range has to be refused before anything is written. The gain and target arrays are public fields, so their lengths can differ from each other. If position had two entries and velocity one, a write to joint 1 that only discovered the problem at the second array would leave the target half changed. I therefore check the index against both lengths first. For two joints, index 2 or -1 throws ArgumentOutOfRangeException with a message saying the index must be at least 0 and less than 2. One small helper holds that rule for all three operations.

I follow the existing pairing of an async void method with an awaitable one. That means an exception from EnableJoint or SetJointGains is not thrown to the line that called it; a caller that wants to handle a bad index should await EnableJointAsync or SetJointGainsAsync. WriteJoint is synchronous like Write, so it throws directly. Two quick EnableJoint calls in a row are safe from the same thread, because controlEnabled is replaced before the await on the component, so the second call copies the result of the first.

I considered having callers read ControlEnabled, change an entry and pass it back. That works only if each of them remembers to copy, and it leaves the same few steps repeated at every call site. I also considered changing EnableControl to store a copy, but that would alter what existing callers get, since later edits to a passed array reach controlEnabled today. The whole-array methods keep their bodies, and callers can move over when it suits them.

Tests should cover both states of the controller. Without a component, EnableJointAsync on joint 1 should change only that entry of enableOnStart. With one, starting from flags that differ from enableOnStart, it should keep the other running flags and leave both enableOnStart and the array passed earlier untouched. SetJointGainsAsync should leave the neighbouring gains alone, WriteJoint should leave the array given to Write unmodified, and an index equal to the joint count should throw with every array as it was, including when only the second array is too short.

@@ -4,7 +4,8 @@
  * UCRobotPDController. Before the component exists, enable flags are kept in enableOnStart;
  * afterwards they go to controlEnabled and the component. Initialize, Resize and
  * CopyInitialPosition keep the arrays matched to the robot, and the IXdeStateLoader methods
- * restore enable flags from a serialized vector_bool.
+ * restore enable flags from a serialized vector_bool. EnableJoint, SetJointGains and WriteJoint
+ * change a single joint and keep the current values of the others.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,8 @@
         public bool[] enableOnStart = new bool[0];
         /// <summary>
         /// Register makes this the same array object as enableOnStart, so until one of them is
-        /// replaced, edits through either show in both.
+        /// replaced, edits through either show in both. Once the component exists, EnableJoint
+        /// replaces this one with a changed copy, which leaves the start-up flags as they are.
         /// </summary>
         bool[] controlEnabled;
 
@@ -73,7 +75,7 @@
             if (HasComponent)
             {
                 // Stored by reference, so later edits by the caller to the same array change
-                // controlEnabled too.
+                // controlEnabled too, until EnableJoint or another call here replaces it.
                 controlEnabled = value;
                 await m_component.EnableControl(controlEnabled);
             }
@@ -81,6 +83,35 @@
             {
                 // With no component the flags become start-up flags and are not sent anywhere now.
                 enableOnStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables control on one joint and keeps the current state of the others
+        /// </summary>
+        /// <param name="joint">The index of the joint, from 0 to Size - 1.</param>
+        /// <param name="value"><see langword="true"/> to enable the joint, <see langword="false"/> to disable it.</param>
+        public async void EnableJoint(int joint, bool value)
+        {
+            await EnableJointAsync(joint, value);
+        }
+
+        public async Task EnableJointAsync(int joint, bool value)
+        {
+            CheckJoint(joint, Size);
+
+            if (HasComponent)
+            {
+                // A copy, because controlEnabled can be enableOnStart itself or an array that the
+                // caller of EnableControl still holds.
+                bool[] flags = (bool[])controlEnabled.Clone();
+                flags[joint] = value;
+                await EnableControlAsync(flags);
+            }
+            else
+            {
+                // Written in place, so that controlEnabled follows while it is the same array.
+                enableOnStart[joint] = value;
             }
         }
 
@@ -180,6 +211,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets both gains of one joint and keeps the gains of the others
+        /// </summary>
+        /// <param name="joint">The index of the joint in the gain arrays.</param>
+        /// <param name="proportionalGain">The new proportional gain of the joint.</param>
+        /// <param name="derivedGain">The new derived gain of the joint.</param>
+        public async void SetJointGains(int joint, double proportionalGain, double derivedGain)
+        {
+            await SetJointGainsAsync(joint, proportionalGain, derivedGain);
+        }
+
+        public async Task SetJointGainsAsync(int joint, double proportionalGain, double derivedGain)
+        {
+            // Both arrays are checked first, so that a bad index never changes only one gain.
+            CheckJoint(joint, this.proportionalGain.Length);
+            CheckJoint(joint, this.derivedGain.Length);
+
+            this.proportionalGain[joint] = proportionalGain;
+            this.derivedGain[joint] = derivedGain;
+
+            if (HasComponent)
+            {
+                await m_component.SetGains(this.proportionalGain, this.derivedGain);
+            }
+        }
+
+        /// <summary>
+        /// Sets the desired position and velocity of one joint and keeps those of the others.
+        /// Arrays passed to Write earlier are not modified, and later edits to them no longer
+        /// reach this controller until they are passed to Write again.
+        /// </summary>
+        /// <param name="joint">The index of the joint in the desired position and velocity arrays.</param>
+        /// <param name="desiredPosition">The new desired position of the joint.</param>
+        /// <param name="desiredVelocity">The new desired velocity of the joint.</param>
+        public void WriteJoint(int joint, double desiredPosition, double desiredVelocity)
+        {
+            CheckJoint(joint, this.desiredPosition.Length);
+            CheckJoint(joint, this.desiredVelocity.Length);
+
+            // Copies, because the current arrays can belong to the last caller of Write.
+            double[] position = (double[])this.desiredPosition.Clone();
+            double[] velocity = (double[])this.desiredVelocity.Clone();
+            position[joint] = desiredPosition;
+            velocity[joint] = desiredVelocity;
+
+            Write(position, velocity);
+        }
+
         public void Write(double[] desiredPosition, double[] desiredVelocity)
         {
             // References, not copies: the caller's arrays become this controller's arrays.
@@ -221,5 +300,14 @@
 
             return res;
         }
+
+        static void CheckJoint(int joint, int count)
+        {
+            if (joint < 0 || joint >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(joint), joint,
+                    $"The joint index must be at least 0 and less than {count}.");
+            }
+        }
     }
 }
